A rectangle shape can be placed on a sheet, but nothing tells a caller where a line or connector should meet it, so everyone must work out the side midpoints and their order alone. Let callers pass a rectangle's bounds to RectangleShape.GetConnectionPoints and receive the four midpoints, in the Open XML order: top, left, bottom, right. Saved files and existing shapes must not change.

Today RectangleShape says which figure it is and little about its geometry. Type2003 returns ShapeType.Rectangle and Type2007 returns ST_ShapeType.rect, which is enough to name the figure when it is written out. Neither property helps someone who wants to draw a line that ends on the rectangle. That person has to know that the natural attachment points are the middles of the four sides, compute them, and pick an order. The order matters as much as the arithmetic, because the Open XML definition of rect numbers its connection sites from the top and goes round through left, bottom and right.

This knowledge depends on the figure, so it belongs beside the two type properties and not in code that handles shapes in general. A diamond or a heart would need its own answer. I make the method static and have it take the bounds as an argument. How a placed shape resolves its position from its anchors is a separate matter, probably handled by the base class, and I do not want to tie simple geometry to it. It also means the result is in whatever unit the caller's bounds use, with no conversion.

The alias DrawingRectangle already stands for the floating-point RectangleF, whereas DrawingPoint is the integer Point. Returning DrawingPoint would force a rounding choice on every midpoint, so I introduce a matching alias for PointF. For bounds at 10, 20 with width 100 and height 50, there is no call to make at present; the new method gives (60, 20), (10, 45), (60, 70) and (110, 45). For bounds at 0, 0 with width 5 and height 3, the top point is (2.5, 0) and the left one is (0, 1.5), halves that an integer point could not hold.

A flat rectangle needs no special case: with height 0 the top and bottom points coincide, and the left and right points share that same vertical position. Empty bounds collapse to four equal points, which is still a truthful answer. Rotation and flipping are different, since bounds alone carry neither. I state in the documentation that the points are for the unrotated rectangle, so that nobody assumes a turned shape is covered. Each call builds a fresh array, so a caller who alters the result cannot affect another.

Nothing existing has to move. The type properties stay as they are, so the figure's name in either format is the same, and the drawing part manager that creates a RectangleShape with an object initializer keeps compiling as before. A test should pin the exact four points and their order for bounds with a non-zero origin and unequal sides, because a square at the origin would hide swapped axes or a forgotten offset. A second case with odd sizes should check that the halves survive, and a third with zero height should confirm that top and bottom meet.

@@ -6,6 +6,7 @@
     using System.Drawing;
 
     using DrawingPoint = System.Drawing.Point;
+    using DrawingPointF = System.Drawing.PointF;
     using DrawingRectangle = System.Drawing.RectangleF;
     using DrawingSize = System.Drawing.Size;
 
@@ -70,5 +71,33 @@
 		internal override ST_ShapeType? Type2007 { get { return ST_ShapeType.rect; } }
 
 		#endregion Base Class Overrides
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the points at which a line or connector can meet a rectangle with the specified bounds.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The points are the midpoints of the four sides, in the order in which Open XML numbers 
+		/// the connection sites of a "rect": top, left, bottom, right.</p>
+		/// <p class="body">The points are those of the unrotated rectangle, in the same unit as the bounds.</p>
+		/// </remarks>
+		/// <param name="bounds">The bounds of the rectangle, in any unit.</param>
+		/// <returns>A new array with the four connection points.</returns>
+		public static DrawingPointF[] GetConnectionPoints(DrawingRectangle bounds)
+		{
+			float centerX = bounds.Left + bounds.Width / 2f;
+			float centerY = bounds.Top + bounds.Height / 2f;
+
+			return new DrawingPointF[]
+			{
+				new DrawingPointF(centerX, bounds.Top),
+				new DrawingPointF(bounds.Left, centerY),
+				new DrawingPointF(centerX, bounds.Bottom),
+				new DrawingPointF(bounds.Right, centerY)
+			};
+		}
+
+		#endregion Methods
     }
 }
